The amount in words on the bid page can throw instead of showing text, and it sometimes shows the wrong paise. An amount whose fraction rounds up to a full rupee, such as 1.999, fails. So does any negative amount. A value exactly half-way between two paise, such as 0.125, is rounded to the even paise instead of up. The amount in words should always come out: fractions that reach a hundred paise should count as the next rupee, half paise should round away from zero, and negative amounts should read as "Minus ..." followed by the words of the amount.

proj.NumbersToWords takes the label text of an amount, strips the commas and parses it with CommonFunction.GetdecValue. It floors the decimal to get the rupees and rounds the remaining fraction times 100 to get the paise. The rupees go through Words, the paise through Below100, and the pieces are joined with "and", "Paise" and "Only". The bid page sets lblAmtInWords.Text from it directly, so any exception here breaks the page or falls into the page's error handler.

The first problem is the carry. The paise are computed as Math.Round((decAmount - rupees) * 100) after the rupees are already fixed. For "1.999" that gives rupees 1 and paise Math.Round(99.9), which is 100. Below100(100) fails the lNumber < 20 test, so it indexes Tens[10]. Tens has ten entries, so this throws IndexOutOfRangeException. Any fraction from .995 upward ends the same way. The rupees should have become 2 and the paise 0.

The second problem is negative amounts. GetdecValue uses decimal.TryParse with the default number style, which accepts a leading sign, so "-250" parses to -250. Math.Floor leaves it at -250. Words(-250) passes none of its >= tests and falls to Below100(-250), where -250 < 20 is true and Ones[-250] throws. A fractional negative is also wrong on its way there: Math.Floor(-5.5) is -6, so the paise would come out as Math.Round(0.5 * 100), which is 50, attached to the wrong rupee figure.

The third problem is quieter. Math.Round on a decimal without a rounding mode uses banker's rounding. So "0.125" becomes Math.Round(12.5) = 12 and reads "Zero and Twelve Paise Only", while "0.145" reads fourteen rather than fifteen. For money shown to a client, half a paisa should round away from zero, the way people expect.

All three come from splitting the amount into rupees and paise in two separate steps on a signed value. So I would rather change how the split is done than patch each symptom. One option the code suggests is to keep Math.Floor and add an "if paise == 100" correction afterwards. That fixes the carry but not the sign, and it leaves the rounding mode alone. Another is to teach Words and Below100 about negatives. That spreads the sign through recursive helpers that are written for non-negative input, and they are right for that input.

Instead I take the absolute value and remember the sign. Then I round the whole amount to paise once, with Math.Round(value * 100, MidpointRounding.AwayFromZero). From that single count of paise I take the rupees as the count divided by 100, truncated by the cast to long, and the paise as the count modulo 100. The paise can then never be 100, and the rupees can never be negative. So Words and Below100 only see the ranges they handle, and I note on Below100 that it expects 0 to 99. The sign becomes a "Minus " prefix in front of the words, which is all a caller needs.

A few edge cases. A tiny negative such as "-0.001" rounds to zero paise, and I don't want "Minus Zero Only". So the prefix is added only when the rounded count of paise is above zero, which gives "Zero Only" where today it throws. Zero and unparsable text still give 0 from GetdecValue and so "Zero Only", unchanged. Whole positive amounts are unaffected. For "1,50,000.50" the count is 15000050, so rupees are 150000 and paise 50, giving "One Lac Fifty Thousand and Fifty Paise Only", the same as now. Very large amounts still overflow the cast to long just as the existing (long)Math.Floor cast does. I leave that as it is, since bid values are nowhere near it. The cast of a decimal to long truncates toward zero, and the value is already non-negative there, so it acts as a floor.

Some examples under the present lines and the new ones. "1.999" now throws IndexOutOfRangeException; it becomes Round(199.9) = 200 paise, which is "Two Only". "-250" now throws; it becomes "Minus Two Hundred Fifty Only". "0.125" now reads "Zero and Twelve Paise Only" and will read "Zero and Thirteen Paise Only". "12.34" reads "Twelve and Thirty Four Paise Only" both before and after.

The summary comment on NumbersToWords has to describe the new rounding, the carry and the "Minus" prefix, so it stays true. No signature changes, and the only caller passes lblAmount.Text as before. A test should pin down .995 and .999 carrying into the rupees, a half paisa rounding up, negatives with and without paise, a negative that rounds to zero, and a plain amount in Lac and Crore whose text must stay the same.

@@ -100,6 +100,7 @@
             "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
+        // lNumber must lie in 0..99; NumbersToWords only ever hands it paise in that range.
         private static string Below100(long lNumber)
         {
             return lNumber < 20 ? Ones[lNumber] : (Tens[lNumber / 10] + " " + Ones[lNumber % 10]).Trim();
@@ -118,14 +119,18 @@
             return Below100(lNumber);
         }
 
-        /// <summary>An amount in words in Indian units (Crore, Lac, Thousand), paise after "and", ending in "Only".</summary>
+        /// <summary>An amount in words in Indian units (Crore, Lac, Thousand), paise after "and", ending in "Only".
+        /// The amount is rounded to whole paise, half a paisa away from zero, so a fraction that reaches a hundred paise
+        /// counts as the next rupee; an amount below zero that does not round to zero starts with "Minus".</summary>
         public static string NumbersToWords(string amount)
         {
             decimal decAmount = CommonFunction.GetdecValue(amount.Replace(",", ""));
-            long rupees = (long)Math.Floor(decAmount);
-            long paise = (long)Math.Round((decAmount - rupees) * 100);
+            bool negative = decAmount < 0;
+            decimal totalPaise = Math.Round(Math.Abs(decAmount) * 100, MidpointRounding.AwayFromZero);
+            long rupees = (long)(totalPaise / 100);
+            long paise = (long)(totalPaise % 100);
             string words = rupees == 0 ? "Zero" : Words(rupees);
-            return words + (paise > 0 ? " and " + Below100(paise) + " Paise" : "") + " Only";
+            return (negative && totalPaise > 0 ? "Minus " : "") + words + (paise > 0 ? " and " + Below100(paise) + " Paise" : "") + " Only";
         }
     }
 }
